The field-filling code in the prefab builder is hard to follow. One loop decides whether a field is a list, how long it should be, how its elements are made and stored, and how a single link is filled, with the list question asked again at several steps. Creating an object under a parent and checking for the game's own assembly are also written out more than once. Untangle this so each rule is stated once and can be read alone. Specs must produce exactly the same objects, names, lengths and errors as today, and the public methods must keep their signatures.

The heart of the matter is the body of the field loop in FillObject. For each field that gets past the serialization checks it reads the field's spec into fs, reads the current value, works out isList, and then goes one of two ways: an array or list is built element by element, or a single link gets a placeholder. Both ways live inline, at five levels of indentation, so a reader who wants to know what a number in a spec means has to pick it out of a nest of other decisions.

The isList flag is the clearest symptom. It is computed once but consulted four times: to enter the branch, to choose between GetGenericArguments and GetElementType, to choose how the collection is created, and to choose between Add and an indexed store. Those are really two questions, what the element type is and how an element is stored, and the first has a natural answer for every field: the element type, or null when the field is no collection.

The length rule is the other knot. A single line nests three conditional operators and a null-coalescing one: no spec means 0, an integer token is the length itself, an items array gives its count, and otherwise the length entry is used, or 1 when it is absent. That is a small specification of its own and deserves to be read top to bottom as early returns rather than decoded from operator precedence.

Outside the loop there are smaller repetitions of the same sort. BuildNode creates a GameObject and hangs it under a parent, and Placeholder does so again for the container named by under. The comparison with typeof(PrefabBuilder).Assembly appears in the loop header and in IsPart, and FindType starts its search from the same assembly. Reading a named section from a spec that may be null is spelled out for values and for fields, and the items lookup is a variation on it.

I therefore give each rule one home. ElementType answers whether a field is a collection and of what, ListLength turns a spec into a count, and FillList builds the collection and sets the field. The loop then says only that a collection field goes to FillList and an empty link gets a placeholder. Section reads a typed entry from a spec, NewObject creates an object under an optional parent, Container finds or makes the under object, and gameAssembly holds the assembly.

I considered building every collection as an array first and converting it to a List at the end, which would remove the Add-or-index choice completely. It changes an odd corner, though: a length of -1 on a List field gives an empty list today, because the loop never runs, whereas creating an array of -1 elements throws. Asking the collection whether IsFixedSize is true keeps both outcomes. Arrays report a fixed size and take the indexed store, and a List does not and takes Add.

The order of evaluation in the list case matters as well. Today the length is computed before anything asks whether the element type is supported, so a malformed spec on a field such as an int array fails rather than being skipped. FillList calls ListLength first and only then tests for zero, for existing elements and for an unsupported element type, so that failure stays. ListLength also still indexes fs directly for the length entry. Routing it through Section would quietly turn a string token into a length of 1, where indexing a plain value throws at present.

As an example, take a field declared as GameObject[] icons, currently null, with the spec 3. Under the present lines isList is false, the element type is GameObject, items is null because the token is no object, and n is 3; the loop asks for elements named icons0, icons1 and icons2 and stores them by index. Under the new lines ElementType returns GameObject, ListLength returns 3 from the integer case, and FillList asks for the same three names in the same order and stores them by index.

A second example is a List<Transform> field called slots with an items array holding one object that has a name, followed by the number 5. Now, n is 2, the first element gets its object as spec, and the second gets null because the number is not an object, so only the default name slots1 is available to it. Afterwards, the count is again 2, the same cast is made for each item, and each result goes in through Add. The only difference is that items is looked up once for the count and once for the elements, which costs nothing worth caring about.

The single-link case allows one real simplification. The present test asks whether the value is null, or is a UnityEngine.Object that compares equal to null, the second part catching a destroyed object. That branch is reached only for types IsLinkType accepts, which are GameObject, Transform and component types, so the value can be cast to UnityEngine.Object and compared once; the engine's own comparison covers both situations. The depth rule moves into the same condition: a link is filled when depth is at most MaxDepth or when it has a spec, the exact negation of the present continue.

In Placeholder the under handling shrinks to a single assignment of parent. Container looks for the child by name and creates it only if the search finds nothing, just as the inline block does. With a spec of length 2 and under set to Row, the first element creates Row and the second should find it, so both end up in one container. NewObject carries the null check on the parent that BuildNode needs; Container always has a parent, since it calls Find on it first, so for that path the check is merely harmless.

Nothing changes for the rest of the program. The scene kit calls Fill, the windows manager calls AddComponent and BuildNode, the resource loader calls BuildNode, and the GUI item component uses FindType; all the new helpers are private and those signatures stay put. FindType searches the same assemblies in the same order, with the game's own first, so a name that exists in more than one assembly resolves as it does now.

I leave the values handling and the serialization checks in the loop as they are. Each is a short guard with a plain continue, and they already read as the list of reasons a field is not filled. Moving them too would make the change larger without removing any repetition, and keeping them where they are makes it easy to confirm that explicit values still win over placeholders.

A test should pin the rules that are easiest to bend by accident: an absent spec leaves a collection alone, an integer gives that many elements, an items array gives its own count even if a length stands beside it, and an object with neither gives one element. It should run these for both an array and a List, check the generated names, check that a collection that already has elements is untouched, and check that two elements sharing an under name share a container. A link one level past MaxDepth should stay empty without a spec and be filled with one.

@@ -21,6 +21,8 @@
 {
     private const int MaxDepth = 4;
 
+    private static readonly Assembly gameAssembly = typeof(PrefabBuilder).Assembly;
+
     private static readonly Dictionary<string, Type> typesByName = new Dictionary<string, Type>();
 
     /// <summary>
@@ -31,7 +33,7 @@
         Type t;
         if (typesByName.TryGetValue(name, out t))
             return t;
-        foreach (var asm in new[] { typeof(PrefabBuilder).Assembly, typeof(GameObject).Assembly, typeof(UIWidget).Assembly }.Distinct())
+        foreach (var asm in new[] { gameAssembly, typeof(GameObject).Assembly, typeof(UIWidget).Assembly }.Distinct())
         {
             t = asm.GetType(name) ?? asm.GetTypes().FirstOrDefault(x => x.Name == name || x.FullName == name);
             if (t != null)
@@ -47,9 +49,7 @@
     /// </summary>
     public static GameObject BuildNode(JObject node, string defaultName, Transform parent)
     {
-        var go = new GameObject(node != null && node["name"] != null ? (string)node["name"] : defaultName);
-        if (parent != null)
-            go.transform.parent = parent;
+        var go = NewObject(node != null && node["name"] != null ? (string)node["name"] : defaultName, parent);
         if (node == null)
             return go;
         var comps = node["components"] as JArray;
@@ -95,9 +95,9 @@
     /// </summary>
     private static void FillObject(object target, Transform owner, JObject spec, int depth)
     {
-        JObject values = spec != null ? spec["values"] as JObject : null;
-        JObject fieldSpecs = spec != null ? spec["fields"] as JObject : null;
-        for (Type t = target.GetType(); t != null && t.Assembly == typeof(PrefabBuilder).Assembly; t = t.BaseType)
+        JObject values = Section<JObject>(spec, "values");
+        JObject fieldSpecs = Section<JObject>(spec, "fields");
+        for (Type t = target.GetType(); t != null && t.Assembly == gameAssembly; t = t.BaseType)
         {
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
@@ -111,43 +111,76 @@
                 if (f.IsNotSerialized || f.IsInitOnly || f.GetCustomAttribute<HideInInspector>() != null)
                     continue;
                 JToken fs = fieldSpecs != null ? fieldSpecs[f.Name] : null;
-                object cur = f.GetValue(target);
-                bool isList = f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>);
-                if (f.FieldType.IsArray || isList)
-                {
-                    Type el = isList ? f.FieldType.GetGenericArguments()[0] : f.FieldType.GetElementType();
-                    JArray items = fs is JObject ? fs["items"] as JArray : null;
-                    int n = fs == null ? 0 : fs.Type == JTokenType.Integer ? (int)fs : items != null ? items.Count : (int?)fs["length"] ?? 1;
-                    if (n == 0 || (cur != null && ((IList)cur).Count > 0) || (!IsLinkType(el) && !IsPart(el)))
-                        continue;
-                    IList list = isList ? (IList)Activator.CreateInstance(f.FieldType) : Array.CreateInstance(el, n);
-                    for (int i = 0; i < n; i++)
-                    {
-                        JObject itemSpec = items != null ? items[i] as JObject : fs as JObject;
-                        object item = Element(el, f.Name + i, itemSpec, owner, depth);
-                        if (isList)
-                            list.Add(item);
-                        else
-                            list[i] = item;
-                    }
-                    f.SetValue(target, list);
-                }
-                else if (IsLinkType(f.FieldType) && (cur == null || (cur is UnityEngine.Object && (UnityEngine.Object)cur == null)))
-                {
-                    if (depth > MaxDepth && fs == null)
-                        continue;
+                Type el = ElementType(f.FieldType);
+                if (el != null)
+                    FillList(target, f, el, fs, owner, depth);
+                else if (IsLinkType(f.FieldType) && (UnityEngine.Object)f.GetValue(target) == null && (depth <= MaxDepth || fs != null))
                     f.SetValue(target, Placeholder(f.FieldType, f.Name, fs as JObject, owner, depth));
-                }
             }
         }
     }
 
     /// <summary>
+    /// Fills an empty array or list field with as many placeholders or parts as its spec asks for.
+    /// </summary>
+    private static void FillList(object target, FieldInfo f, Type el, JToken fs, Transform owner, int depth)
+    {
+        int n = ListLength(fs);
+        var cur = (IList)f.GetValue(target);
+        if (n == 0 || (cur != null && cur.Count > 0) || (!IsLinkType(el) && !IsPart(el)))
+            return;
+        JArray items = Section<JArray>(fs, "items");
+        IList list = f.FieldType.IsArray ? Array.CreateInstance(el, n) : (IList)Activator.CreateInstance(f.FieldType);
+        for (int i = 0; i < n; i++)
+        {
+            JObject itemSpec = items != null ? items[i] as JObject : fs as JObject;
+            object item = Element(el, f.Name + i, itemSpec, owner, depth);
+            if (list.IsFixedSize)
+                list[i] = item;
+            else
+                list.Add(item);
+        }
+        f.SetValue(target, list);
+    }
+
+    /// <summary>
+    /// The number of elements a field's spec asks for: none without a spec, one when it does not say.
+    /// </summary>
+    private static int ListLength(JToken fs)
+    {
+        if (fs == null)
+            return 0;
+        if (fs.Type == JTokenType.Integer)
+            return (int)fs;
+        JArray items = Section<JArray>(fs, "items");
+        return items != null ? items.Count : (int?)fs["length"] ?? 1;
+    }
+
+    /// <summary>
+    /// The element type of an array or List type, or null for any other type.
+    /// </summary>
+    private static Type ElementType(Type t)
+    {
+        if (t.IsArray)
+            return t.GetElementType();
+        bool isList = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+        return isList ? t.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>
+    /// The named entry of a spec, or null when the spec is no object or the entry is not of that kind.
+    /// </summary>
+    private static T Section<T>(JToken spec, string name) where T : JToken
+    {
+        return spec is JObject ? spec[name] as T : null;
+    }
+
+    /// <summary>
     /// A plain serializable class of the game (an element of a list of settings in a component).
     /// </summary>
     private static bool IsPart(Type t)
     {
-        return t.IsClass && t.Assembly == typeof(PrefabBuilder).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+        return t.IsClass && t.Assembly == gameAssembly && !typeof(UnityEngine.Object).IsAssignableFrom(t)
             && t.GetConstructor(Type.EmptyTypes) != null;
     }
 
@@ -183,19 +216,31 @@
         return t.Assembly.GetTypes().FirstOrDefault(x => t.IsAssignableFrom(x) && !x.IsAbstract && !x.IsGenericType);
     }
 
+    /// <summary>
+    /// A new empty object, under parent when given.
+    /// </summary>
+    private static GameObject NewObject(string name, Transform parent)
+    {
+        var go = new GameObject(name);
+        if (parent != null)
+            go.transform.parent = parent;
+        return go;
+    }
+
+    /// <summary>
+    /// The child of parent with the name, made when missing.
+    /// </summary>
+    private static Transform Container(Transform parent, string name)
+    {
+        Transform container = parent.Find(name);
+        return container != null ? container : NewObject(name, parent).transform;
+    }
+
     private static object Placeholder(Type type, string name, JObject node, Transform parent, int depth)
     {
         string under = node != null ? (string)node["under"] : null;
         if (under != null)
-        {
-            Transform container = parent.Find(under);
-            if (container == null)
-            {
-                container = new GameObject(under).transform;
-                container.parent = parent;
-            }
-            parent = container;
-        }
+            parent = Container(parent, under);
         GameObject go = BuildNode(node, name, parent);
         if (type == typeof(GameObject))
             return go;
